The image store hands out indexed icons only through four fixed getters, one per pixel size (16, 32, 36 and 48). Code that decides the icon size at run time, such as a view that switches between small and large icons, has to write its own switch over those four methods or lists. I want one way to fetch an icon, or the whole list, by pixel size and index. It should keep the existing null-for-out-of-range behaviour and return null for a size that no list holds. The existing getters must keep working exactly as they do now.

Today the form exposes four indexed getters, GetIcon16, GetIcon32, GetIcon36 and GetIcon48. Each has the same body: return null when the index is negative, return null when it is at or past the list's Images.Count, and otherwise return Images[a] from its own ImageList. There are also GetIconList16, GetIconList32 and GetIconList36 accessors that return the live lists. The size is fixed in the method name, so a caller that holds the size as a value cannot pass it in. It has to branch to the right method itself, and every such caller repeats that branch.

The gap is small but real. The file's header already describes the store as four image lists at 16, 32, 36 and 48 pixels. The natural question a caller asks is "give me icon n at size s", and no member accepts the size as data. I want two public entry points. One returns the live list for a pixel size. The other returns an icon for a size and index. Both return null when the size is not one of the four.

The four getters duplicate their bounds logic, and a new size-based lookup would need the same logic a fifth time. So I pull the check into one private static helper that takes an ImageList and an index. It keeps exactly the conditions the getters have now: a negative index gives null, an index at or past Count gives null, anything else gives the image. The helper also returns null when the list itself is null, which is what an unknown size resolves to. Each existing getter then becomes a one-line expression body that passes its own field to the helper. That matches the style the file already uses for its GetImage and GetIconList getters. The size-based icon getter becomes a call to the list lookup followed by the helper.

I considered making the size lookup throw on an unknown size instead of returning null. The file's contract is clearly "null for anything not there": the header says the indexed getters return null for out-of-range indexes, and the GetIcon36 comment spells out that -1 and 10 both give null. An unsupported size is the same kind of miss, so null keeps callers on one pattern. They test for null instead of catching an exception. Throwing would also make the new method behave differently from the four it sits beside.

I also considered using a dictionary from size to list, built once in the constructor. That adds state to keep in sync with InitializeComponent for no gain. A switch over the four constant sizes is shorter, cannot drift, and reads the fields directly. Those fields are what the existing getters read too, so the two paths always agree. The switch deliberately matches exact sizes only. A request for 24 pixels does not round to 16 or 32, because silently handing back an icon of a different size would be worse than null for layout code that sized its cell to 24.

One asymmetry in the file is worth noting. There is no GetIconList48 today, although there is a GetIcon48. The new list lookup returns iconList48 for 48, so callers get the 48-pixel list through it. I leave the absence of a dedicated GetIconList48 alone. Adding it is not what this task asks for, and the size-based lookup already covers it.

Here are some example values. The comment on GetIcon36 says ten images are loaded there. Today, a caller holding size 36 and index 9 must call GetIcon36(9) and gets the last image. After the change, GetIcon(36, 9) returns that same image, and GetIcon(36, 10) and GetIcon(36, -1) both return null, exactly as GetIcon36 does. A call such as GetIcon(24, 0) has no equivalent today. After the change it returns null because GetIconList(24) is null, and the helper returns null before it touches Images. GetIconList(16) returns the very same object as GetIconList16(), so changes made through either are seen by both.

The GetIconList32 comment says that changes made to the returned list change what GetIcon32 returns afterwards. That remains true, but the same now holds for GetIcon(32, a), which reads the same field. I extend that comment so it does not imply GetIcon32 is the only reader. The file header lists what the form offers, so I add a sentence saying icons can also be fetched by pixel size and that an unknown size gives null. Otherwise the header would describe an incomplete surface.

For the existing getters, behaviour must be identical, and it is. The old and new paths evaluate the same two comparisons in the same order against the same list. The only extra step is the null check on the list, and it cannot fire for a field that InitializeComponent always assigns. No result changes for any index, and no new exception appears. GetIcon36's own comment, which describes its index range, stays accurate without change.

Edge cases to keep in mind: int.MinValue and int.MaxValue as an index both return null through the same comparisons. A size of 0, a negative size or any size other than the four returns null from both new methods. The new methods read the live lists, so if a caller clears a list through GetIconList32, GetIcon(32, 0) returns null afterwards, just as GetIcon32(0) would.

A test should check several things. For each of the four sizes, GetIconList(size) returns the same reference as the matching field accessor, or for 48 the list GetIcon48 reads. GetIcon(size, i) equals GetIconNN(i) for i at -1, 0, Count-1 and Count. GetIcon and GetIconList return null for sizes such as 0, 24 and 64. It should also check that, after an image is added to the list returned for 32, GetIcon(32, oldCount) returns the new image, which pins down that the lookup works on the live list and not on a copy.

@@ -3,7 +3,8 @@
  * as an image store for other code. Four image lists at 16, 32, 36 and 48 pixels hold indexed
  * icons, and fourteen picture boxes each hold one single image. All resources load in the
  * constructor, through the shared static instance. The indexed getters return null for
- * out-of-range indexes.
+ * out-of-range indexes. Icons and lists can also be fetched by pixel size, which returns null
+ * for a size that none of the four lists holds.
  */
 namespace App.Resources
 {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Returns the live list, so anything a caller adds or removes changes what GetIcon32
-        /// returns afterwards.
+        /// and GetIcon(32, a) return afterwards.
         /// </summary>
         public ImageList GetIconList32() =>
             this.iconList32;
@@ -65,98 +66,98 @@
         /// Index range is 0 to Count-1: with the ten images loaded, GetIcon36(9) returns the last
         /// one and GetIcon36(10) or GetIcon36(-1) returns null.
         /// </summary>
-        public Image GetIcon36(int a)
-        {
-            if (a < 0)
+        public Image GetIcon36(int a) =>
+            GetIconAt(this.iconList36, a);
+
+        public Image GetImage7() =>
+            this.pictureBox7.Image;
+
+        public Image GetImage1() =>
+            this.pictureBox1.Image;
+
+        public Image GetImage6() =>
+            this.pictureBox6.Image;
+
+        public ImageList GetIconList36() =>
+            this.iconList36;
+
+        public Image GetImage13() =>
+            this.pictureBox13.Image;
+
+        public Image GetImage14() =>
+            this.pictureBox14.Image;
+
+        public Image GetIcon32(int a) =>
+            GetIconAt(this.iconList32, a);
+
+        public Image GetImage5() =>
+            this.pictureBox5.Image;
+
+        public Image GetIcon48(int a) =>
+            GetIconAt(this.iconList48, a);
+
+        public Image GetImage8() =>
+            this.pictureBox8.Image;
+
+        public Image GetImage10() =>
+            this.pictureBox10.Image;
+
+        public Image GetImage4() =>
+            this.pictureBox4.Image;
+
+        public Image GetImage3() =>
+            this.pictureBox3.Image;
+
+        public Image GetImage9() =>
+            this.pictureBox9.Image;
+
+        public Image GetImage2() =>
+            this.pictureBox2.Image;
+
+        public ImageList GetIconList16() =>
+            this.iconList16;
+
+        public Image GetIcon16(int a) =>
+            GetIconAt(this.iconList16, a);
+
+        /// <summary>
+        /// Returns the live image list whose icons are the given pixel size (16, 32, 36 or 48),
+        /// or null for any other size. Sizes are matched exactly, never rounded to a neighbour.
+        /// </summary>
+        public ImageList GetIconList(int size)
+        {
+            switch (size)
+            {
+                case 16:
+                    return this.iconList16;
+                case 32:
+                    return this.iconList32;
+                case 36:
+                    return this.iconList36;
+                case 48:
+                    return this.iconList48;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns icon a from the list of the given pixel size, or null when the size is not
+        /// one of the four lists or the index is out of range.
+        /// </summary>
+        public Image GetIcon(int size, int a) =>
+            GetIconAt(this.GetIconList(size), a);
+
+        private static Image GetIconAt(ImageList list, int a)
+        {
+            if ((list == null) || (a < 0))
             {
                 return null;
             }
-            if (a >= this.iconList36.Images.Count)
+            if (a >= list.Images.Count)
             {
                 return null;
             }
-            return this.iconList36.Images[a];
-        }
-
-        public Image GetImage7() =>
-            this.pictureBox7.Image;
-
-        public Image GetImage1() =>
-            this.pictureBox1.Image;
-
-        public Image GetImage6() =>
-            this.pictureBox6.Image;
-
-        public ImageList GetIconList36() =>
-            this.iconList36;
-
-        public Image GetImage13() =>
-            this.pictureBox13.Image;
-
-        public Image GetImage14() =>
-            this.pictureBox14.Image;
-
-        public Image GetIcon32(int a)
-        {
-            if (a < 0)
-            {
-                return null;
-            }
-            if (a >= this.iconList32.Images.Count)
-            {
-                return null;
-            }
-            return this.iconList32.Images[a];
-        }
-
-        public Image GetImage5() =>
-            this.pictureBox5.Image;
-
-        public Image GetIcon48(int a)
-        {
-            if (a < 0)
-            {
-                return null;
-            }
-            if (a >= this.iconList48.Images.Count)
-            {
-                return null;
-            }
-            return this.iconList48.Images[a];
-        }
-
-        public Image GetImage8() =>
-            this.pictureBox8.Image;
-
-        public Image GetImage10() =>
-            this.pictureBox10.Image;
-
-        public Image GetImage4() =>
-            this.pictureBox4.Image;
-
-        public Image GetImage3() =>
-            this.pictureBox3.Image;
-
-        public Image GetImage9() =>
-            this.pictureBox9.Image;
-
-        public Image GetImage2() =>
-            this.pictureBox2.Image;
-
-        public ImageList GetIconList16() =>
-            this.iconList16;
-
-        public Image GetIcon16(int a)
-        {
-            if (a < 0)
-            {
-                return null;
-            }
-            if (a >= this.iconList16.Images.Count)
-            {
-                return null;
-            }
-            return this.iconList16.Images[a];
+            return list.Images[a];
         }
 
         /// <summary>
